The similarity comparison goes wrong for characters outside the Basic Multilingual Plane, such as rare Chinese characters and emoji. Each one is treated as two separate halves, so two different characters can be reported as half alike, and the returned subsequence can contain a broken half character. They also count double in the ratio and towards the 100-character limit, so 60 such characters are refused as too long. Each should count as one character in matching, in the ratio and in the limit. Results for all other text must stay the same.

The comparison works on arrays that Initial fills with one char per slot, starting at index 1. A C# char is a UTF-16 code unit, not a character. For most text the two coincide, but anything above U+FFFF is stored as a surrogate pair, and copying sa[i] into its own slot tears that pair apart. From then on the algorithm sees two unrelated symbols where the user typed one.

The halves are not neutral symbols either. Neighbouring characters in the supplementary planes usually share their high surrogate and differ only in the low one. So two different rare characters agree on their first half, and the walk back accepts that as a match, because it only asks whether the slot at k equals the slot at p.

Take U+20000 against U+20001. The first is stored as D840 DC00 and the second as D840 DC01. Today each array has two filled slots, the D840 slots match, and the subsequence comes out as a lone D840. The ratio is 2 * 1 / (2 + 2), which is 0.5. These characters have nothing in common as far as this comparison is concerned, and the string handed back is not even valid UTF-16. With whole characters in the slots there is one filled slot on each side, they differ, the result is an empty string and the ratio is 0.

The ratio is also skewed when the match is genuine. For "a" followed by U+20000 against U+20000 alone, the present formula has LCS.Length equal to 2 and lengths of 3 and 2, giving 4 / 5 = 0.8. Counted in characters, that is one common character over two and one, so 2 / 3, about 0.667. The rare character carries double weight today merely because of how it is encoded.

The same confusion sits in the length check. The comment speaks of 100 characters, but the condition tests sa.Length and sb.Length, which are code units. Two identical strings of 60 emoji, each a surrogate pair, have Length 120, so they are refused and reported as 0 although they are equal. Once the rest of the method counts whole characters, leaving the limit in code units would make the class use two meanings of the same word, so I bring the limit along.

The natural cure is to change what a slot holds. If each slot contains a whole character, the matching rule and the walk back can keep their shape. I make the two arrays string arrays, where an entry is one char long normally and two chars long for a pair. String equality in C# is ordinal, so comparing two entries is as strict as comparing two chars was, and prepending an entry to the result puts both halves back in the right order.

I consider int arrays of code points, which would be slightly leaner. The trouble is malformed input. The framework's conversions to and from UTF-32 throw on an unpaired surrogate, and such strings are accepted today without complaint. Strings as entries avoid any conversion: an unpaired half simply becomes a one-char entry, as it is now. With at most 100 characters on each side, the extra small strings are no concern.

Another option is to leave the arrays alone and filter lone surrogates out of the result afterwards. That would only hide the symptom. The table would still have counted the false match, the ratio would need separate correction, and the walk could have picked a false half match over a real character. Fixing the unit of comparison removes the cause once.

Going further, to full text elements, is tempting but a different change. It would merge a base letter with its combining marks, so a decomposed accented letter would stop matching its plain letter, and ordinary text that compares one way today would compare another. Emoji built from several code points therefore remain several characters here. I only want to stop splitting what UTF-16 defines as a single code point.

The splitting needs one rule used in two places: counting for the limit, and filling the arrays. char.IsSurrogatePair with a string and an index answers exactly that question, and it returns false at the last position instead of reading past the end. The count steps over the second half when a pair begins at the index. The split takes a width of two or one by the same test, so the number of slots allocated and the number filled agree. Slot 0 keeps its placeholder space, so the shift by one still holds.

For the ratio, LCS.Length is no longer the right numerator, since it still measures code units. The last filled cell of the length table already holds the number of common characters, and the array lengths less one give the two totals. Using those three numbers keeps numerator and denominator in the same unit. The denominator cannot be zero, because the empty cases are answered before the comparison begins.

For text without surrogate pairs, every width is one, the slots hold the same symbols as before, and the totals equal the string lengths. "abc" against "ac" still yields "ac" and 2 * 2 / 5 = 0.8. The limit also decides as before for such text: 100 characters are compared and 101 are not. The GetLCS signature does not move, and both known callers, one in the property conversion code and one in a test form, ignore the returned string and take only the ratio, so they need no adjustment.

What callers can notice is limited to text with characters above U+FFFF: different ratios, no stray halves, and some strings between 101 and 200 code units that are now compared instead of scoring 0. The work stays bounded, because the table is sized from the character arrays, and those are still capped at 100 characters. Counting a very long input is a single linear pass before it is refused. If a threshold somewhere is tuned on the ratio, it should still be checked against such text, though probably only ordinary text matters there.

Tests should pin the U+20000 and U+20001 case to an empty string and 0, and the mixed case to the single rare character and two thirds. Sixty identical emoji should give 1, while 101 should still give 0. A string with an unpaired surrogate compared with itself should give 1 without throwing. A few plain strings, including "abc" with "ac" and inputs of exactly 100 and 101 letters, should guard the behaviour that must not change.

@@ -1,9 +1,11 @@
 /*
  * Computes the longest common subsequence of two strings by dynamic programming and reports a
  * similarity ratio. GetLCS checks the inputs and optionally lowercases them. It then calls Initial
- * to copy each string into a char array shifted one place right, fills a length table over those
- * arrays and walks back from its last cell to rebuild the subsequence. The two arrays are instance
- * fields rewritten on each call, so an instance keeps the state of its last comparison.
+ * to split each string into an array of whole characters shifted one place right, fills a length
+ * table over those arrays and walks back from its last cell to rebuild the subsequence. A surrogate
+ * pair is one character everywhere here: in the length limit, in the comparison and in the ratio.
+ * The two arrays are instance fields rewritten on each call, so an instance keeps the state of its
+ * last comparison.
  */
 using System;
 
@@ -15,14 +17,14 @@
     class LCS
     {
         /// <summary>
-        /// A的分割字符数组
-        /// </summary>
-        char[] _charArrayX = null;
-
-        /// <summary>
-        /// B的分割字符数组
-        /// </summary>
-        char[] _charArrayY = null;
+        /// A的分割字符数组，每个元素是一个完整字符（代理项对不拆开）
+        /// </summary>
+        string[] _charArrayX = null;
+
+        /// <summary>
+        /// B的分割字符数组，每个元素是一个完整字符（代理项对不拆开）
+        /// </summary>
+        string[] _charArrayY = null;
 
         /// <summary>
         /// 构造函数
@@ -45,21 +47,8 @@
             {
                 sb = string.Empty;
             }
-            // Slot 0 holds a placeholder space so the string's characters sit at indexes
-            // 1..Length, letting index 0 of the table stand for the empty prefix.
-            this._charArrayX = new char[sa.Length + 1];
-            this._charArrayX[0] = ' ';
-            for (int i = 0; i < sa.Length; i++)
-            {
-                this._charArrayX[i + 1] = sa[i];
-            }
-
-            this._charArrayY = new char[sb.Length + 1];
-            this._charArrayY[0] = ' ';
-            for (int i = 0; i < sb.Length; i++)
-            {
-                this._charArrayY[i + 1] = sb[i];
-            }
+            this._charArrayX = SplitCharacters(sa);
+            this._charArrayY = SplitCharacters(sb);
         }
         /// <summary>
         /// 返回两字符串的最长公共子序列
@@ -81,10 +70,11 @@
                 similar = 0D;
                 return string.Empty;
             }
-            else if (sa.Length > 100 || sb.Length > 100)
+            else if (CountCharacters(sa) > 100 || CountCharacters(sb) > 100)
             {
                 // Inputs longer than 100 characters are not compared and count as fully
-                // dissimilar.
+                // dissimilar. A surrogate pair is one character, so string.Length would
+                // refuse some inputs too early.
                 similar = 0D;
                 return string.Empty;
             }
@@ -129,7 +119,8 @@
                 if (this._charArrayX[k] == this._charArrayY[p])
                 {
                     // The walk finds characters from the end backwards, so each match is
-                    // prepended.
+                    // prepended. An entry may be a surrogate pair, which goes in whole and
+                    // keeps its two halves in order.
                     LCS = this._charArrayX[k] + LCS;
                     --k;
                     --p;
@@ -147,8 +138,12 @@
                 }
             }
             // Similarity is twice the common length over the total length, from 0 to 1. For
-            // example, "abc" and "ac" give "ac" and 2*2/5 = 0.8.
-            similar = 2D * LCS.Length / (tempA.Length + tempB.Length);
+            // example, "abc" and "ac" give "ac" and 2*2/5 = 0.8. All three lengths are counted
+            // in whole characters: the last cell of the table is the common length, and each
+            // array has one slot more than its string has characters.
+            int countA = this._charArrayX.Length - 1;
+            int countB = this._charArrayY.Length - 1;
+            similar = 2D * c[countA, countB] / (countA + countB);
             return LCS;
 
         }
@@ -162,5 +157,45 @@
         {
             return m > n ? m : n;
         }
+        /// <summary>
+        /// 返回字符串的完整字符个数，代理项对算作一个字符
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private int CountCharacters(string s)
+        {
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                // A pair is counted at its first half, and its second half is stepped over.
+                if (char.IsSurrogatePair(s, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// 将字符串拆分为完整字符，结果整体右移一位
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private string[] SplitCharacters(string s)
+        {
+            // Slot 0 holds a placeholder space so the string's characters start at index 1,
+            // letting index 0 of the table stand for the empty prefix.
+            string[] characters = new string[CountCharacters(s) + 1];
+            characters[0] = " ";
+            int position = 0;
+            for (int i = 1; i < characters.Length; i++)
+            {
+                // An unpaired surrogate is kept as an entry of its own.
+                int width = char.IsSurrogatePair(s, position) ? 2 : 1;
+                characters[i] = s.Substring(position, width);
+                position += width;
+            }
+            return characters;
+        }
     }
 }
